When a new layout is set on an existing scene, the board keeps drawing slots where the first layout's holes were. The ordinary and end slot positions are only read once, when the scene is built, so a later stage with a different hole set shows slot meshes in the wrong places. Separately, an animating hole only gets the end-slot mesh if it happens to be the first end hole. Any other end hole gets the plain slot, and a layout with no end holes crashes as soon as a hole animates. Slot drawing should always follow the current layout's holes.

The scene splits the board's holes into two arrays, `normalSlots` and `endSlots`, and fills them in the constructor from `IterNonEndHoles()` and `IterEndHoles()`. A comment there admits that the lists are fixed and that the hole set must not change without a new Scene. `SetLayout` does not respect that. It replaces `this.boardState`, re-arranges the pegs and re-initialises their effects, but it never touches the two arrays. Scenes are built once per board index by the loader, and the game state calls `SetLayout` with a fresh board state for later configurations, so this path is clearly meant for reuse. Different configurations very probably differ in which holes are end holes, and possibly in which holes exist at all.

The effect shows up in `drawSlots`. It walks `normalSlots` to place the "!slot" mesh and `endSlots` to place "!end-slot", each at `boardPosOffset(pos)`. Suppose the first layout has one end hole at (0,0) and the next has end holes at (2,0) and (-2,0). After `SetLayout`, the board still shows an end-slot at (0,0) and plain slots at (2,0) and (-2,0), while the pegs and game logic work with the new layout. The stencil pass makes this worse. The board mesh is masked where the holes were drawn, and the holes come from the new arrangement. The slot meshes and the cut-outs therefore disagree.

The second problem is in `drawAnimatedSlots`. For each animating hole it decides the mesh with `kv.Key == endSlots[0]`, and its own comment says only the first end hole gets the end-slot mesh. With the two end holes above, whichever one `IterEndHoles` yields second is drawn with "!slot" while it animates. It then flips back to an end-slot once the animation ends and `drawSlots` takes over again. If a layout has no end holes at all, `endSlots[0]` throws an index-out-of-range exception on the first frame that any hole is animating. Both problems come from one weakness: the scene's idea of which positions are slots, and which of those are end slots, does not follow the layout it is drawing.

I will move the array construction into one private helper that takes a board state and rebuilds both arrays. The constructor still calls it early, because `createEnvMap` runs `Draw`, which reaches `drawSlots` before `SetLayout` is called at the end of the constructor. Without the early call, the arrays would be null during the cube-map faces. `SetLayout` calls the helper right after storing the new board state. Every later draw then uses the current hole set.

I considered another route: dropping the cached arrays and iterating `boardState` directly in `drawSlots`. The file's own comments argue against it. The arrays exist to avoid re-enumerating the holes on every draw, since `drawSlots` runs in each frame's main pass and for each cube face when the env map is built. Rebuilding them once per layout change keeps that saving and removes the staleness.

For the end-slot test I will add a small membership check that loops over `endSlots` and compares with `==`. I am deliberately not using a `HashSet<Position>` or `Array.IndexOf`. Both rely on `Equals` and `GetHashCode`, and I have no assurance that `Position` overrides them. The file already compares positions with `==` and `!=`, in the old end-slot test and in the cursor fade check, so that operator is known to work. End-hole lists are tiny, so a linear scan costs nothing worth caching. In `drawAnimatedSlots`, the local `isEndSlot` would clash with a method of the same name that is called in its own initializer, so I rename the local to `endSlot`.

Comments need mending in three places. The constructor comment about fixed slot lists becomes false, and so does the comment in `drawAnimatedSlots` about only the first end hole getting the end mesh and at least one end hole being required. The summary on the two array fields also claims they are prepared once per board. I will reword all three to describe the new behaviour.

Edge cases. With no end holes, `endSlots` is empty, the membership check returns false and every animating hole gets "!slot", so nothing throws. When the same board state is passed to `SetLayout` again, the arrays are simply rebuilt with identical contents. `drawSlots` still leaves end slots out of the env map, and `drawAnimatedSlots` is still skipped there, so cube-face rendering is unchanged. The env map itself is captured once in the constructor from the first layout's normal slots. It stays as it is: it is a 128-pixel reflection seen from just above the centre slot, and rebuilding it would need the graphics device, which `SetLayout` does not receive. Nothing public changes signature, and callers of `SetLayout` need no change.

A test should check three things. After `SetLayout` with a layout whose end holes differ from the constructor's, `drawSlots` places "!end-slot" only at the new end holes and "!slot" at the new non-end holes. A hole animating at the second end hole of a two-end-hole layout is drawn with "!end-slot". A layout with no end holes and one animating hole draws "!slot" without throwing.

With the earlier example, the second layout now gives end-slot meshes at (2,0) and (-2,0) and none at (0,0). An animating hole at (-2,0) is drawn with "!end-slot" whichever position `IterEndHoles` happens to yield first.

@@ -54,7 +54,10 @@
         Plane boardPlane;
         Matrix stageRotation;
 
-		/// <summary> Prepared what we need as soon as we create a new board to save a lot of processor burden </summary>
+		/// <summary>
+		/// Slot positions split into ordinary holes and end holes. Rebuilt whenever a layout is set,
+		/// since each layout can have its own hole set, and cached so drawing need not re-enumerate.
+		/// </summary>
         Position[] normalSlots, endSlots;
         /// <summary>
         /// slotInverse undoes the authored slot bone so the slot mesh can be redrawn anywhere.
@@ -87,10 +90,9 @@
             standardBlendState(gd.RenderState);
             gd.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 
-            // Slot lists are fixed here, so the layout's hole set must not change without a new
-            // Scene.
-            this.normalSlots = new List<Position>(boardState.IterNonEndHoles()).ToArray();
-            this.endSlots    = new List<Position>(boardState.IterEndHoles()).ToArray();
+            // The env map below draws the slots, so the slot lists are needed before SetLayout
+            // runs at the end of the constructor.
+            refreshSlots(boardState);
 
             /* Load models */
             this.board = loader.Board(boardIndex);
@@ -169,9 +171,32 @@
         {
             this.boardState = boardState;
 
+            // The new layout may have different holes and end holes from the previous one.
+            refreshSlots(boardState);
+
 			this.pegs.Arrange(boardState, pegIndeces, loader);
 
             this.pegs.InitEffects(this);
+        }
+
+        /// <summary>
+        /// Rebuild the slot lists from the layout's holes. Layouts can differ in which holes exist
+        /// and which of them are end holes, so the lists must follow every layout change.
+        /// </summary>
+        private void refreshSlots(BoardState layout)
+        {
+            this.normalSlots = new List<Position>(layout.IterNonEndHoles()).ToArray();
+            this.endSlots    = new List<Position>(layout.IterEndHoles()).ToArray();
+        }
+
+        /// <summary> Whether the given position is one of the current layout's end holes </summary>
+        private bool isEndSlot(Position pos)
+        {
+            foreach (var end in endSlots)
+            {
+                if (end == pos) return true;
+            }
+            return false;
         }
 
         private void standardBlendState(RenderState rs)
@@ -669,10 +694,10 @@
             foreach (var kv in pegs.Holes) {
                 GameModel pegModel = kv.Value;
                 Matrix boardLift = pegModel.GetBoneWorldTransform("!placeholder-slot");
-                // Only the first end hole gets the end-slot mesh, so at least one end hole must
-                // exist while any hole is animating.
-                bool isEndSlot = kv.Key == endSlots[0];
-                board.DrawMeshAt(boardLift, isEndSlot ? "!end-slot" : "!slot");
+                // Every end hole of the current layout gets the end-slot mesh; layouts without
+                // end holes only ever use the plain slot.
+                bool endSlot = isEndSlot(kv.Key);
+                board.DrawMeshAt(boardLift, endSlot ? "!end-slot" : "!slot");
             }
         }
 
